The realm chapter test spells out the same steps twice: sending a realm chat line and waiting for that chapter to arrive, and counting the server's record of a reward claim. The chapter number is repeated by hand in each copy, so the copies can drift apart. Each step should be stated once, with the same checks, wait limits and failure messages as today.

The test moves the player between realm chapters twice. At the start it sends the chat line "realm1" and waits up to 300 frames for the EMD_RealmSectionID mission data to equal 1. At the end it sends "realm0" and waits up to 300 frames for the same data to equal 0. The two passages differ only in the chapter number and the failure message. The number also appears twice within each passage, once inside the chat text and once in the comparison, and nothing ties the two together. The claim check has a similar problem: the full server log text with CurSectionID 1 is typed once for the count before the click and again for the count after it.

The risk is a partial change. If someone moves the test to another chapter and updates the chat line but not the comparison, the wait runs out and blames a chapter that was never requested. If only one of the two log texts changes, the before and after counts refer to different claims, and the comparison with asks + 1 stops meaning anything. I want the chapter number to be the single input to each step, so that its parts cannot disagree.

Two small private static methods in the test class cover this. One takes the chapter and the failure message, builds the chat line, and waits for the mission data to hold that chapter. The other takes the chapter and returns how many matching claims the server log holds. Local delegates inside the test would also work, but they would add set-up to a body that should read as a sequence of player actions. I keep the message as a parameter because the two existing texts say different things: one reports that the chapter did not come, the other that the chapter of entering did not come back. A single generic text would lose that distinction.

With chapter 1, the present lines send "realm1" and compare with 1; the new method joins "realm" and 1 into the same "realm1" and compares with the same 1. With chapter 0 it gives "realm0" and a comparison with 0, again as now. For the log, chapter 1 yields recv CG_CombatUpGetReward_Ask {"CurSectionID":1}, character for character the text used today, with the closing brace appended after the number. Both counts therefore still look for the same entry.

The order has to stay as it is: the first count is taken before the claim button is clicked, the second straight after, and the return to chapter 0 comes last, once the window and menu are closed. A failure midway still leaves the player in chapter 1, as it does now; changing that clean-up is a separate matter. The new methods carry no Fact attribute, so xUnit does not run them as tests. The existing test already pins down what matters here: exactly one more claim for chapter 1, and both chapter changes arriving within their limits.

@@ -41,17 +41,33 @@
     public void TheChapterPageOpensOnChapterOneWhileItIsNotBroken()
     {
         Game.EnterScene();
-        Game.ChatLine("realm1", Game.WorldChannel);
-        Assert.True(Game.FramesUntil(() => GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_RealmSectionID) == 1, 300), "the realm chapter did not come");
+        GoToRealmChapter(1, "the realm chapter did not come");
         Game.Click(Job28FunctionOpenTests.MenuEntry(EMenuId.EMID_RealmPractice).m_lstUIButton[0].gameObject);
         GameObject chapter = null;
         Assert.True(Game.FramesUntil(() => (chapter = Game.Find("PopUIRoot/RealmUI/MainPanel/CombatUpAnalyzeLogic(Clone)")) != null && chapter.activeInHierarchy, 100), "the realm window did not show its chapter page");
-        int asks = ServerLog.Printed("recv CG_CombatUpGetReward_Ask {\"CurSectionID\":1}");
+        int asks = RewardAsks(1);
         Game.Click(chapter.GetComponent<AttributeList>().m_lstUIButton[0].gameObject);
-        Assert.Equal(asks + 1, ServerLog.Printed("recv CG_CombatUpGetReward_Ask {\"CurSectionID\":1}"));
+        Assert.Equal(asks + 1, RewardAsks(1));
         Game.Click("PopUIRoot/RealmUI/GameObj0/GameObj2");
         Job28FunctionOpenTests.CloseMenu();
-        Game.ChatLine("realm0", Game.WorldChannel);
-        Assert.True(Game.FramesUntil(() => GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_RealmSectionID) == 0, 300), "the realm chapter of entering did not come back");
+        GoToRealmChapter(0, "the realm chapter of entering did not come back");
+    }
+
+    /// <summary>
+    /// Sends the chat line of the realm chapter ("realm" and its number) and waits until the mission data holds
+    /// that chapter; fails with the message when it does not come.
+    /// </summary>
+    private static void GoToRealmChapter(int section, string message)
+    {
+        Game.ChatLine("realm" + section, Game.WorldChannel);
+        Assert.True(Game.FramesUntil(() => GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_RealmSectionID) == section, 300), message);
+    }
+
+    /// <summary>
+    /// How many asks for the realm chapter's reward the server has printed so far.
+    /// </summary>
+    private static int RewardAsks(int section)
+    {
+        return ServerLog.Printed("recv CG_CombatUpGetReward_Ask {\"CurSectionID\":" + section + "}");
     }
 }
